When a bus is still loading, the picker's Up and Down buttons ignore the press entirely. Someone who taps the arrow several times to skip ahead through the garage loses every press after the first until the model, livery and accessories are in place, so browsing a long list is slow and feels unresponsive. Presses made during a load should count: once the current bus has finished showing, the picker should move by the combined number of steps in one go, wrapping around as it does now. It should not reload when the presses cancel out or come back to the same bus, and the loading overlay should not flicker between chained loads.

Today Up and Down both start with the same guard: if isLoading is true they return without doing anything. isLoading is set at the top of IEShowBus and, apart from OnDisable, cleared only at its very end, after the WaitWhile on the LoadBus callback and a WaitForEndOfFrame. That window covers at least two frames and, with a real model load, probably much longer. Any press inside it is silently discarded. The comment above isLoading even states the intent: only one model load runs at a time. That goal is sound, but dropping the input is not the only way to reach it.

Letting a press interrupt the running load is not an option either. ShowBus already does that when isLoading is true, by stopping showBusRoutine and starting a fresh one. That is what SetBuses relies on. For repeated arrow presses it would start a new LoadBus.ShowBus for every tap while the previous model load is probably still in flight, which is exactly what the guard exists to prevent. So I keep the one-load-at-a-time rule and record the presses instead of acting on them.

The record is a single signed counter, pendingSteps. Up adds one and Down subtracts one while isLoading is true. Since stepping is just moving an index with wrap-around, a net count is all that matters. Three Ups and one Down amount to two Ups, and there is no point remembering the sequence. When the running IEShowBus reaches its end, the net count is applied as one move, and only the final bus is loaded. The intermediate buses the user skipped past never get their model, label or livery applied, which is the point.

To do that cleanly, the index arithmetic that Up and Down each spell out has to accept an arbitrary offset. Today Up computes IndexOf plus one and resets to zero when the result exceeds buses.Count - 1. Down computes IndexOf minus one and resets to buses.Count - 1 when it drops below zero. Both only handle a step of exactly one. I fold them into one private helper that refreshes the list, then computes ((index + steps) % count + count) % count. The double modulo is needed because C# keeps the sign of the dividend, so -1 % 3 is -1, not 2. The helper keeps the existing fallback to the first entry of GameController.Instance.database.buses when the current selection is not in the list. It returns whether the selection actually changed.

For single steps the new formula reproduces the old results exactly. With three buses and the selection at index 2, Up gives (2 + 1) % 3 = 0, which is what the old wrap to zero produced. Down from index 0 gives ((0 - 1) % 3 + 3) % 3 = 2, matching the old reset to buses.Count - 1. With one bus, Up gives (0 + 1) % 1 = 0, the same bus, just as before. Up and Down still call ChangeBus unconditionally when not loading, so that one-bus case still reloads and still fires OnBusChanged as it does now. A direct press keeps its present behaviour exactly.

Queued steps are different. The helper's return value decides whether anything happens. Suppose four buses, selection at index 1, and during the load the user presses Up five times and Down once. Under the present lines only the press that started the load counts, and the rest vanish, so the picker stays on index 1 after loading. Under the new lines the net of 4 gives ((1 + 4) % 4 + 4) % 4 = 1. The selection is unchanged, so no second load starts and the overlay comes down as usual. With a net of 2 instead, the result is index 3, and one more load runs for that bus only.

Where to apply the queue matters. It has to happen after isLoading is cleared. Otherwise ChangeBus would reach ShowBus, see isLoading still true and call StopCoroutine on showBusRoutine, which is the very coroutine doing the applying. So at the end of IEShowBus I clear isLoading first and then try the pending steps. If they lead to a new bus, ChangeBus starts the next IEShowBus, and the current one exits with yield break without lowering the overlay. The new routine raises ShowLoading again right away, so the overlay stays up across chained loads instead of dropping and rising in the same frame.

That does swap the order of two statements on the no-queue path. isLoading now becomes false just before ShowLoading(false) is triggered rather than just after. Both happen in the same synchronous stretch, so the only observable difference is this: a listener that reacts to the overlay going down by pressing Up would now get a real step instead of a dropped one. That matches the new intent.

Skipping the ShowLoading(false) call on the chained path assumes the overlay event is not reference counted. The existing ShowBus already relies on that. When it stops an unfinished IEShowBus, that routine never sends its false, and the new one sends another true, so the same assumption holds here. It is probably still worth checking against the overlay handler.

Other entry points must not replay stale steps. SetBuses sets an explicit selection and calls ChangeBus, which may interrupt a running load through ShowBus. Steps counted against the old selection mean nothing for the new one, so SetBuses clears the counter before ChangeBus. GarageMenu calls SetBuses with a builtin id, a saved id, or the first owned bus, and each of those should land exactly where it asks.

OnDisable is the other case. Disabling stops the coroutine, and the existing block there already releases the flag and the overlay. The counter is cleared next to it, so a later enable does not start with leftover presses from before. OnEnable then clears the selection as it does today, and the first Up after enabling still falls back to the database's first bus.

Nothing changes for callers. Up, Down, SetBuses, SelectedBusId, BusGarage and OnBusChanged keep their signatures. OnBusChanged and SetSelectedBus still fire once per ChangeBus. On the chained path they fire for the final bus, as if the user had pressed the arrow once after the load. GarageMenu's SetUIByBusID therefore sees the bus that actually ends up on screen, not the skipped ones. The comments on isLoading and at the top of the class describe the early return, so they need rewording to say presses are recorded and applied afterwards.

Edge cases to pin down in tests. A queue that wraps more than once, such as a net of -7 with three buses starting at index 0, gives ((0 - 7) % 3 + 3) % 3 = 2. A queue that nets to zero must leave selectedBusId alone and start no load. If the selection is not in the list when the queue is applied, the database fallback should apply regardless of the count. Calling SetBuses in the middle of a load with pending presses must land on the id it was given. Disabling and re-enabling mid-load must not carry presses over.

A test should also confirm that, after a chained load, ShowLoading(false) is sent exactly once, at the end of the last routine. And a single Up or Down with no load running should still produce the same index sequence as before, for one, two and three buses.

@@ -1,7 +1,8 @@
 /*
  * Drives a bus picker. SetBuses stores the purchased set, builds the browsable list from
  * GameController.GetAllBuses and shows the selected bus, and Up and Down step through that list
- * with wrap-around. Each change starts IEShowBus, which raises a loading overlay and waits for
+ * with wrap-around. Presses made while a bus is loading are counted and applied together once that
+ * load has finished. Each change starts IEShowBus, which raises a loading overlay and waits for
  * TitleScreenController's LoadBus to finish showing the model. It then updates the id label and
  * applies either the saved custom livery or the default one, plus accessories, on the garage.
  * Subclasses hook in through SetSelectedBus, and other code listens through OnBusChanged.
@@ -30,11 +31,17 @@
     private Bus busData;
     public Text BusIdText;
     /// <summary>
-    /// True while IEShowBus runs. Up and Down return early and ShowBus stops the running load before
-    /// it starts the next, so only one model load runs at a time.
+    /// True while IEShowBus runs. Up and Down only record their step in pendingSteps then, and
+    /// ShowBus stops the running load before it starts the next, so only one model load runs at a
+    /// time.
     /// </summary>
     private bool isLoading = false;
     private Coroutine showBusRoutine;
+    /// <summary>
+    /// Net number of Up (+1) and Down (-1) presses made while IEShowBus runs. They are applied as
+    /// one move once the running load has finished, so presses during a load are not lost.
+    /// </summary>
+    private int pendingSteps = 0;
 
     [Header("Object References")]
     [SerializeField]
@@ -80,6 +87,8 @@
             isLoading = false;
             EventManager.TriggerEvent(new UIEvent.ShowLoading(false));
         }
+        // The stopped load can no longer apply the presses it recorded, so they are dropped.
+        pendingSteps = 0;
     }
 
     private void RefreshFullBusList()
@@ -96,6 +105,8 @@
         selectedBusId = _selectedBusId;
         // Arrow buttons are shown only when there is more than one bus to step through.
         SetChooseButton(buses.Count > 1);
+        // Presses recorded against the previous selection do not apply to the one given here.
+        pendingSteps = 0;
         ChangeBus();
     }
 
@@ -115,16 +126,42 @@
     public void Up()
     {
         if (isLoading == true)
+        {
+            // Recorded and applied once the running load has finished.
+            pendingSteps++;
             return;
+        }
+        SelectByOffset(1);
+        ChangeBus();
+    }
+
+    public void Down()
+    {
+        if (isLoading == true)
+        {
+            pendingSteps--;
+            return;
+        }
+        SelectByOffset(-1);
+        ChangeBus();
+    }
+
+    /// <summary>
+    /// Moves the selection by steps positions through the refreshed list with wrap-around, and
+    /// returns whether the selected id changed.
+    /// </summary>
+    private bool SelectByOffset(int steps)
+    {
         RefreshFullBusList();
 
+        string previousBusId = selectedBusId;
         if (buses.Contains(selectedBusId))
         {
-            int nextIndex = buses.IndexOf(selectedBusId) + 1;
-            // Wraps past the end: with three buses, stepping up from index 2 selects index 0.
-            if (nextIndex > (buses.Count - 1))
-                nextIndex = 0;
-            selectedBusId = buses[nextIndex];
+            int count = buses.Count;
+            // Wraps at both ends: with three buses, stepping 1 from index 2 selects index 0 and
+            // stepping -1 from index 0 selects index 2.
+            int index = ((buses.IndexOf(selectedBusId) + steps) % count + count) % count;
+            selectedBusId = buses[index];
         }
         else
         {
@@ -132,29 +169,24 @@
             // to the first bus in the database.
             selectedBusId = GameController.Instance.database.buses[0].id;
         }
-        ChangeBus();
-    }
-
-    public void Down()
-    {
-        if (isLoading == true)
-            return;
-        RefreshFullBusList();
-
-        if (buses.Contains(selectedBusId))
-        {
-            int previousIndex = buses.IndexOf(selectedBusId) - 1;
-            // Wraps before the start: with three buses, stepping down from index 0 selects index
-            // 2.
-            if (previousIndex < 0)
-                previousIndex = buses.Count - 1;
-            selectedBusId = buses[previousIndex];
-        }
-        else
-        {
-            selectedBusId = GameController.Instance.database.buses[0].id;
-        }
-        ChangeBus();
+        return selectedBusId != previousBusId;
+    }
+
+    /// <summary>
+    /// Applies the presses recorded during the load that just finished. Returns true when that
+    /// started a load for another bus.
+    /// </summary>
+    private bool ApplyPendingSteps()
+    {
+        if (pendingSteps == 0)
+            return false;
+        int steps = pendingSteps;
+        pendingSteps = 0;
+        // Presses that cancel out or come back round to the shown bus start no new load.
+        if (!SelectByOffset(steps))
+            return false;
+        ChangeBus();
+        return true;
     }
 
     protected void ChangeBus()
@@ -214,7 +246,11 @@
         // The overlay is lowered only after the frame with the new livery and accessories has
         // finished.
         yield return new WaitForEndOfFrame();
+        isLoading = false;
+        // Presses made during this load start the next one here, and the overlay stays up for it
+        // instead of being lowered and raised again in the same frame.
+        if (ApplyPendingSteps())
+            yield break;
         EventManager.TriggerEvent(new UIEvent.ShowLoading ( false ));
-        isLoading = false;
     }
 }
